The render pipeline gives no way to tell how well it batched a frame. Flush sorts the pending tasks, groups neighbours into batches and hands each group to its renderer, but nothing about that outcome survives the call. A debug overlay or profiler therefore cannot show whether a scene's keys actually merge. Only the raw task count could be guessed, and only from outside. After each Flush, a caller should be able to ask how many tasks were drawn, how many batches were issued, how large the biggest batch was, and how many batches each render type received.

Today Flush works on a private counter, _renderTaskCount, and a private scratch array, _taskBatchCache. It sorts the list and walks it. Whenever the next task's key does not report IsSameBatch with the last accumulated one, it calls Render on the IBatchRenderer registered for that type and sets _batchCount back to zero. A second, identical Render call after the loop handles the final run. Both _renderTaskCount and _batchCount are zeroed before Flush returns, so afterwards nothing records how many tasks came in, how many Render calls went out, or how big they were. The whole point of this class is to merge compatible tasks, yet whether that merging happens for a given scene cannot be observed.

I want read-only statistics on the instance. They should describe the most recent Flush: the task count, the number of batches in total and per render type, and the largest batch size. The scene renderer owns one RenderPipeline and calls Flush on it each frame, so instance properties are the natural home. Static counters would mix up pipelines if a second instance were ever created, and unlike the scratch shader arrays they are not shared data.

There are two Render call sites, and the statistics must be recorded at both. Rather than duplicating the bookkeeping, I fold the call into one private method, RenderCurrentBatch. It looks up the type of the last accumulated task, calls Render with the cache and count exactly as the loop does now, updates the counters, and resets _batchCount to zero. The loop and the tail then both call this method. The existing remark about stale slots keeping their references after the reset moves into the method, since that is where the reset now happens.

I bump the counters only after Render returns. If a type has no registered renderer, the array slot is null and the call throws exactly as it does today. In that case the failed batch is not counted, which is the honest result. The order of Render calls and the arguments passed do not change, so every batch renderer sees the same calls it sees now.

The per-type counters are an int array indexed by the integer value of RenderType, the same way _batchRenderers is indexed. I size it from _batchRenderers.Length so the two cannot drift apart. The doc comment on _batchRenderers already says the type value must be below 32, so any type that can be registered can also be counted. A public method taking a RenderTask.RenderType returns one entry. Handing out the array itself would let callers write into it.

Resetting needs care because of the early return. When _renderTaskCount is zero, Flush returns before the profiler Begin, and that pairing must stay intact. If I reset the statistics after that return, a frame with no tasks would go on reporting the previous frame's numbers, which is misleading. So the reset goes at the very top of Flush, ahead of the early return. It sets the task count straight from _renderTaskCount, which is zero in the empty case, clears the batch total and the largest size, and clears the per-type array with Array.Clear. All of this comes before the profiler Begin, so the existing comment about Begin and End staying paired remains true.

Take an example: five tasks, two of type ParticlePool sharing a batch key and then three of type SkinMesh sharing another, after sorting. Today the renderers receive two Render calls, with counts 2 and 3, and afterwards the pipeline can say nothing. With the change, the same two calls happen, and afterwards LastFlushTaskCount is 5, LastFlushBatchCount is 2, LastFlushLargestBatch is 3, and the per-type lookup gives 1 for each of those two types and 0 for every other.

A second example shows why the per-type count matters. Suppose three StaticMesh tasks sort next to each other but their keys report different batches, for instance because materials differ. Each ends up in its own Render call, so the totals are 3 tasks, 3 batches and a largest batch of 1, and the StaticMesh entry reads 3. The numbers show that batching did nothing for that type, which is exactly what a maintainer tuning keys wants to know. The next frame, if nothing is added, every figure reads 0.

I considered counting inside AccumulateBatch instead. It sees each task, but it cannot tell where one batch ends, so it could not produce the batch count or largest size without re-deriving the loop's logic. I also considered exposing _batchCount or the caches directly. Those are scratch state that is zero or stale after Flush, so they answer nothing. Counting at the point of dispatch is the only place that knows every batch's type and size.

The header comment explains what an instance does and what Flush does, so I extend it with one sentence. It says that after each Flush the instance reports its tasks, its batches per type and in total, and its largest batch. The new fields get a summary stating that they cover only the latest Flush and are reset at its start, including when there is nothing to draw. No existing public member changes signature. Add, Flush, RegisterBatchRenderer, ClearTaskCache and the static arrays stay as they are, so all existing callers compile and behave unchanged.

A test should pin down several things. With mocked renderers and keys, a sorted list of two batches of different types gives the totals, the largest size and the per-type entries above. A list whose same-type keys never match counts one batch per task. A Flush with no tasks zeroes figures left over from an earlier non-empty Flush. And the Render calls keep the same order and counts as before.

@@ -3,8 +3,10 @@
  * layer to a stencil value, and collects render tasks for batched drawing. An instance gathers
  * RenderTask objects through Add. Flush sorts them and groups neighbours whose keys report the
  * same batch. Each group goes to the IBatchRenderer registered for its type, so
- * RegisterBatchRenderer must run for every type used before Flush. The static arrays are shared
- * scratch buffers for light, instance and bone shader data.
+ * RegisterBatchRenderer must run for every type used before Flush. After each Flush the instance
+ * reports how many tasks it drew, how many batches it handed on, per type and in total, and the
+ * size of the largest batch. The static arrays are shared scratch buffers for light, instance and
+ * bone shader data.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -247,6 +249,35 @@
 		/// </summary>
 		private RenderTask[] _renderList = new RenderTask[20];//用于存放各种ctxObject发出的renderTask，会将其中相同边界的批处理到一起
 		private int _renderTaskCount = 0;
+
+		/// <summary>
+		/// Statistics of the most recent Flush only. They are reset at the start of every Flush,
+		/// including one that has nothing to draw, and updated each time a batch is rendered.
+		/// </summary>
+		private int _lastTaskCount = 0;
+		private int _lastBatchCount = 0;
+		private int _lastLargestBatch = 0;
+		/// <summary>
+		/// Batches per RenderType in the most recent Flush, indexed like _batchRenderers.
+		/// </summary>
+		private int[] _lastBatchCountByType = new int[_batchRenderers.Length];
+
+		/// <summary>Number of tasks drawn by the most recent Flush.</summary>
+		public int LastFlushTaskCount { get { return _lastTaskCount; } }
+
+		/// <summary>Number of batches handed to renderers by the most recent Flush.</summary>
+		public int LastFlushBatchCount { get { return _lastBatchCount; } }
+
+		/// <summary>Task count of the largest batch in the most recent Flush.</summary>
+		public int LastFlushLargestBatch { get { return _lastLargestBatch; } }
+
+		/// <summary>
+		/// Number of batches of the given type handed to its renderer by the most recent Flush.
+		/// </summary>
+		public int GetLastFlushBatchCount(RenderTask.RenderType renderType)
+		{
+			return _lastBatchCountByType[(int)renderType];
+		}
 
         public static Vector4[] acs = new Vector4[6]; //main character light array default
 
@@ -306,6 +337,12 @@
 
 		public void Flush(DeviceManager devMgr)
 		{
+			// The statistics describe this Flush only, so they are reset even when there is
+			// nothing to draw.
+			_lastTaskCount = _renderTaskCount;
+			_lastBatchCount = 0;
+			_lastLargestBatch = 0;
+			Array.Clear(_lastBatchCountByType, 0, _lastBatchCountByType.Length);
 
 			// The early return comes before BeginProfileElement, so Begin and End stay paired.
 			if (_renderTaskCount == 0)
@@ -332,10 +369,7 @@
 				else
 				{
 					//和上一个具有不同的渲染边界，就执行之前的batch渲染进行
-					_batchRenderers[(int)_taskBatchCache[_batchCount - 1].Key.type].Render(devMgr, _taskBatchCache, _batchCount);
-					// The count is reset but the slots keep their old references until they are
-					// overwritten.
-					_batchCount = 0;
+					RenderCurrentBatch(devMgr);
 
 					AccumulateBatch(task);//再把新的pending
 				}
@@ -345,8 +379,7 @@
 			if (_batchCount > 0)//剩下的最后一个batch
 			{
 				//当前batch渲染
-				_batchRenderers[(int)_taskBatchCache[_batchCount - 1].Key.type].Render(devMgr, _taskBatchCache, _batchCount);
-				_batchCount = 0;
+				RenderCurrentBatch(devMgr);
 			}
 
 			// Resets the pending list for the next frame; the stale references in _renderList are
@@ -354,6 +387,27 @@
 			_renderTaskCount = 0;
 
 			PerformanceProfiler.DefaultInstance.EndProfileElement(PerformanceProfiler.PROFILER_RENDER_TYPE.TYPE_INFO, 2);
+		}
+
+		/// <summary>
+		/// Hands the accumulated batch to the renderer of its type, records it in the statistics
+		/// and empties the batch. The statistics are updated only after Render returns.
+		/// </summary>
+		private void RenderCurrentBatch(DeviceManager devMgr)
+		{
+			int type = (int)_taskBatchCache[_batchCount - 1].Key.type;
+			_batchRenderers[type].Render(devMgr, _taskBatchCache, _batchCount);
+
+			_lastBatchCount++;
+			_lastBatchCountByType[type]++;
+			if (_batchCount > _lastLargestBatch)
+			{
+				_lastLargestBatch = _batchCount;
+			}
+
+			// The count is reset but the slots keep their old references until they are
+			// overwritten.
+			_batchCount = 0;
 		}
 
 		private void AccumulateBatch(RenderTask task)
